Service entries can only be added, never taken out. A test or a host that swaps endpoints at run time cannot withdraw a service it registered or one loaded from configuration, short of re-running Initialize and losing everything else. Lookups that fell back to another entry are also cached under the requested key, so that copy would linger even if the entry were dropped. A public way to remove a service by key, or by contract and optional service key, is wanted. It should also clear any cached lookups that resolve to the same service and report whether a service was actually removed.

Today the dictionary behind this factory only grows. Initialize fills it from the configuration section, AddService writes into it under ServicesLock, and GetServiceInformation writes into it as well: on a miss it searches Services.Values for an entry whose Contract matches the type and stores whatever it finds, even null, under the key that was requested. Nothing public ever deletes an entry. The only reset is Initialize, which is internal, rebuilds the whole dictionary from configuration and drops everything registered through AddService.

That leaves two gaps. Code that registers a service for a while, such as tests that call AddService with an entry and then want the factory back as it was, has no way to undo the registration. A configured service that should stop being handed out cannot be withdrawn either. The second gap is the fallback cache. Say configuration holds an entry with Key orders-eu and Contract Ns.IOrders, so it sits under orders-eu. GetServiceInformation<IOrders>() with no key looks for Ns.IOrders, misses, finds the orders-eu entry and stores the same instance under Ns.IOrders. From then on, two keys refer to one service. A naive removal of orders-eu would leave Ns.IOrders pointing at the withdrawn entry, and GetChannel<IOrders>() would keep building channels for it.

So I want a public RemoveService that takes a key, removes what is stored there, and removes every other key whose value is the same instance. Reference equality is the right test. The fallback stores the very object it found, so aliases are exactly the keys holding that reference. Each registration puts its instance under a single key, so I do not expect unrelated keys to share one. Comparing by Contract or Key instead would sweep up separate entries that merely serve the same contract, which is not what the caller asked for.

The key given may be the entry's own key or a key a lookup cached it under. Either way the caller is asking to take out the service that key resolves to, so both remove the entry and all its aliases. With the example above, RemoveService("orders-eu") and RemoveService("Ns.IOrders") both leave neither key in the dictionary. The next GetServiceInformation<IOrders>() then misses, searches again, finds nothing, and caches null under Ns.IOrders. GetChannel<IOrders>() then throws the existing ConfigurationErrorsException instead of returning a channel to the withdrawn endpoint. If another entry with Contract Ns.IOrders existed, the fresh search would find that one instead, which is the point of dropping the stale alias.

A cached miss needs its own answer. AddService already treats a stored null as no entry. RemoveService on such a key therefore removes the null, so the next lookup searches afresh, but returns false, because no service was removed. It also must not go hunting for other keys holding null: those are unrelated misses, and ReferenceEquals against null would match them all. So the alias sweep only runs when the removed value is not null. An unknown key returns false and changes nothing. A null or empty key is a caller error, and I throw ArgumentNullException("key"), the same way AddService rejects a null argument.

Callers who think in contracts should not have to rebuild the lookup key themselves. I add RemoveService<TContract>(string serviceKey = null), which computes the key exactly as GetServiceInformation does and forwards to the string overload. To keep the two from drifting apart, I move that key rule into a private GetLookupKey<TContract> and have GetServiceInformation call it. The worked example comment moves along with it. The rule itself is unchanged: an empty or null serviceKey means typeof(TContract).FullName, anything else is used as given. A call such as RemoveService("orders-eu") resolves to the non-generic overload, because TContract cannot be inferred, so the two overloads do not compete.

All of this runs inside lock (ServicesLock), like every other method that touches the dictionary apart from Initialize. I collect the alias keys into a List<string> while enumerating and remove them afterwards, because removing from a Dictionary while enumerating it throws. List<string> needs only System.Collections.Generic, which is already imported, so no new using is required. ReferenceEquals is reachable unqualified inside a static class since it is a static member of object.

I considered letting AddService with replace true also refresh aliases of the entry it replaces. That would change what existing callers get, and the task is only about removal. Instead I mend the comment in AddService to say that a replaced entry's cached fallbacks keep the old instance, and that RemoveService on the key first clears them. The comment in GetServiceInformation about storing under the requested key gains a sentence saying RemoveService clears such cached results. The file header now mentions that entries can be taken out again.

Nothing existing changes behaviour. GetServiceInformation computes the same key through the helper. AddService keeps its three overloads, defaults and checks. GetChannel is untouched apart from having the helper placed after it. ContractLocator and FactorySelector call GetServiceInformation and GetChannel just as before, and the AddService calls in the channel tests compile and behave as today.

One interaction is worth stating. Initialize still rebuilds from configuration, so a configured service removed with RemoveService comes back only if Initialize runs again. That happens in the static constructor or through internal test hooks, so removal lasts for the process unless something re-initializes.

Tests should pin down several cases. Removing an entry added with AddService returns true, and a following GetChannel for that key throws ConfigurationErrorsException. After a contract lookup has cached a fallback, removing the entry's own key also clears the contract key, and the reverse holds too. Removing a key that only holds a cached miss returns false and makes the next lookup search again, so an entry added afterwards with a different key but the same contract is found. An unknown key returns false, and a null or empty key throws ArgumentNullException. RemoveService<TContract>() with and without a service key reaches the same keys GetServiceInformation uses.

The return value is deliberately a bool rather than the removed IServiceInformation. Callers mostly need to know whether anything was withdrawn. Handing the instance back would invite re-adding a stale object whose aliases are already gone, which AddService would store under one key only.

@@ -2,8 +2,10 @@
  * Holds service descriptions keyed by service key or contract name, filled from the framework
  * configuration section when the type is first used and extended through AddService.
  * GetServiceInformation finds an entry, caching misses and fallback results under the requested
- * key, and GetChannel turns that entry into a URI and binding for a cached ChannelFactory. Apart
- * from Initialize, the methods here read and write the dictionary under ServicesLock.
+ * key, and GetChannel turns that entry into a URI and binding for a cached ChannelFactory.
+ * RemoveService takes an entry out again together with every cached fallback that points to it,
+ * so later lookups search afresh. Apart from Initialize, the methods here read and write the
+ * dictionary under ServicesLock.
  */
 namespace Framework.ServiceLocator.Factories
 {
@@ -40,9 +42,7 @@
         }
         internal static IServiceInformation GetServiceInformation<TContract>(string serviceKey = null)
         {
-            // Example: with no serviceKey the key for contract Ns.IOrders is Ns.IOrders; a
-            // serviceKey of orders-eu is used as given.
-            var key = string.IsNullOrEmpty(serviceKey) ? typeof(TContract).FullName : serviceKey;
+            var key = GetLookupKey<TContract>(serviceKey);
             try
             {
                 lock (ServicesLock)
@@ -66,7 +66,8 @@
                     var value = Services.Values.EndpointFirstOrDefault(x =>
                         x != null && x.Contract == typeof(TContract).FullName && (serviceKey == null || x.Key == serviceKey));
                     // Stored under the requested key even when null, so a repeated miss skips the
-                    // search.
+                    // search. RemoveService clears such a cached result, and removing the entry
+                    // found here also drops this copy of it.
                     Services[key] = value;
                     return value;
                 }
@@ -95,7 +96,8 @@
             lock (ServicesLock)
             {
                 // With replace false an existing entry wins and the new one is dropped without
-                // notice; a cached miss is no entry.
+                // notice; a cached miss is no entry. Replacing leaves cached fallbacks of the old
+                // entry under other keys; RemoveService on the key first clears them as well.
                 if (replace || !Services.ContainsKey(key) || Services[key] == null)
                 {
                     Services[key] = serviceInformation;
@@ -109,6 +111,53 @@
         public static void AddService(IServiceInformation serviceInformation, bool replace)
         {
             AddService(serviceInformation, replace, true);
+        }
+        public static bool RemoveService(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (ServicesLock)
+            {
+                IServiceInformation removed;
+                if (!Services.TryGetValue(key, out removed))
+                {
+                    return false;
+                }
+
+                Services.Remove(key);
+                if (removed == null)
+                {
+                    // A cached miss is no entry; clearing it only makes the next lookup search
+                    // again.
+                    return false;
+                }
+
+                // The key may be the entry's own key or one a lookup cached it under. Fallback
+                // results hold the same instance, so every key referring to it goes as well
+                // instead of outliving the entry.
+                var aliases = new List<string>();
+                foreach (var pair in Services)
+                {
+                    if (ReferenceEquals(pair.Value, removed))
+                    {
+                        aliases.Add(pair.Key);
+                    }
+                }
+
+                foreach (var alias in aliases)
+                {
+                    Services.Remove(alias);
+                }
+
+                return true;
+            }
+        }
+        public static bool RemoveService<TContract>(string serviceKey = null)
+        {
+            return RemoveService(GetLookupKey<TContract>(serviceKey));
         }
         public static TContract GetChannel<TContract>(string key = null)
         {
@@ -127,5 +176,11 @@
             var factory = ChannelFactoryCache.GetChannelFactory<TContract>(binding, uri);
             return factory.CreateChannel();
         }
+        private static string GetLookupKey<TContract>(string serviceKey)
+        {
+            // Example: with no serviceKey the key for contract Ns.IOrders is Ns.IOrders; a
+            // serviceKey of orders-eu is used as given.
+            return string.IsNullOrEmpty(serviceKey) ? typeof(TContract).FullName : serviceKey;
+        }
     }
 }
